A host that registers its own version of one of the chat bot module's services before adding the module has it silently overridden, so the replacement works only if it comes afterwards. Settings built in code are worse off: without an "AIChatBot" configuration section, startup throws even though the host has already supplied a settings object.

Whatever the host registers first for the module's settings, database context, repositories, helpers and application services should be kept, and the section should not be required when settings are already supplied. Hosts that register nothing themselves should get the same services as now.

Every service here goes in through plain AddScoped, and the settings go in through plain AddSingleton. Those methods append a descriptor without looking at what the collection already holds. When a single service is resolved, the container takes the last descriptor for that type, so the module beats anything the host put in earlier. Nothing warns about it: the host's line compiles, runs, and has no effect on ordinary consumers.

Take a host that calls AddScoped for IChunkRepository with its own HostChunkRepository and then adds the module. Under the present lines the collection ends up with two descriptors for IChunkRepository, and a constructor asking for one gets ChunkRepository. Asking for all of them yields both. With registrations that step aside, there is one descriptor, the constructor gets HostChunkRepository, and the enumerable holds only that.

The settings case is harder on the host. AddAIChatBotSettings reads the "AIChatBot" section, and a null result throws immediately. Suppose the host has called AddSingleton with an AIChatBotSettings object it built in code, and the configuration has no such section. Today that host gets the exception saying the section is missing or incorrectly configured. Afterwards the method sees the existing descriptor, returns, and the host's object is the only one registered.

The obvious tool is the TryAdd family. Its namespace, Microsoft.Extensions.DependencyInjection.Extensions, is already imported, so TryAddScoped is available without a new package. It adds a descriptor only when the service type has none yet, which is exactly the rule I want: the module provides defaults and the host has the first word. The lifetimes of the defaults stay scoped, and each interface keeps its current implementation.

I considered a callback or an options object through which hosts would name their replacements. That would give them a second way to do something the service collection already does, and it would need a new entry for each service the module gains. Telling hosts to register after the module is no better, because it leaves an ordering trap in place and cannot help with the settings, where the exception comes before the host gets another turn.

For the settings, TryAddSingleton on its own is not enough. It would keep the host's object, but only after the section had been read and found to be present, so the exception would remain. The check therefore has to come before the read. I look for a descriptor whose ServiceType is AIChatBotSettings and return early if there is one. If there is none, the present path runs unchanged, including the throw and its message.

I keep the immediate failure for hosts that supply nothing. Registering a factory that binds the section on first use would also let a host's settings through, but it would move a configuration mistake from startup to whichever request first needs the settings. The existing comment explains that failing at once is intended, and I see no reason to give that up.

The early check uses Any on the service collection, which needs System.Linq. The file already uses IServiceProvider and Exception without importing System, so the project probably has implicit usings and the name would resolve anyway. I still import System.Linq explicitly: it costs one line, and a directive that repeats a global one does not break compilation.

Three registrations are concrete classes rather than interfaces: AIChatBotDbContext, SemanticKernelFactory and EmbedDocumentJob. They follow the same rule. A host can register one of them with a factory, for example to build the context differently, and that factory is kept. It could also supply a derived class, provided the class allows it, which I have to leave to the class itself.

ChatService and CreditService each stand behind two interfaces, with a separate registration for each. I keep those pairs independent. A host that replaces only IChatService still has ChatService behind IInternalChatService, so a full replacement means registering both. Forwarding both interfaces to one shared instance is tempting, but it would change what every existing host gets within a scope, and that is a separate question. The comment there should spell out the consequence, since someone replacing one half may well expect both to follow.

AddDomainServices and AddServices are public, so a host can call either of them directly as well as adding the module. At present each extra call appends a full second set of descriptors. With the new rule a repeated call adds nothing for these types. Single resolution gives the same implementation as before, and only code that enumerates one of these interfaces or counts descriptors would notice. Their names and signatures stay as they are.

The rule has a boundary that should be written down. Handlers, mapping profiles, the base module and the validators go in through helpers that take a type or an assembly, and those calls stay the same. I know the example host itself calls RegisterHandlers with typeof(Startup) and AddValidatorsFromAssembly with a scoped lifetime; neither call is affected. The header comment should say which parts are defaults and which are not, so nobody assumes the whole module steps aside.

There is a compatibility cost, and it is the point of the work. A host that has an earlier registration today, perhaps forgotten because it never took effect, will start using it. The same goes for a host with both a settings object and a section: the object now wins and the section is not read. A kept registration also keeps its own lifetime, so a host that registers a repository as a singleton over a scoped context has to deal with that mismatch itself. Registrations made after the module still win as they do now, because the last descriptor is still the one resolved.

Tests can work on the service collection without a database. Calling AddDomainServices and AddServices on an empty collection should give one scoped descriptor per service type with the current implementation, and calling them twice should give the same count. A prior IChunkRepository registration should remain the only one. The settings method is private, so its cases go through AddAIChatBotModule: host settings with no section must not throw and must leave that object in place, while no settings and no section must still throw.

@@ -2,9 +2,16 @@
  * Sets up the AI chat bot module in the dependency-injection container and, in development only,
  * seeds its data. AddAIChatBotModule first checks a module license and registers nothing at all if
  * that check fails. If the check passes, it binds the "AIChatBot" configuration section as a
- * singleton. It then registers request handlers, the scoped database context, the repositories and
- * domain helpers, the application services, the mapping profiles, the base module and the
- * validators from this assembly. UseAIChatBotModule runs against the built provider.
+ * singleton, unless the host has already registered AIChatBotSettings. It then registers request
+ * handlers, the scoped database context, the repositories and domain helpers, the application
+ * services, the mapping profiles, the base module and the validators from this assembly.
+ * UseAIChatBotModule runs against the built provider.
+ *
+ * The settings, the database context, the repositories, the domain helpers and the application
+ * services are defaults. A registration that the host made earlier for the same service type is
+ * kept, with its own lifetime, and the module adds nothing beside it. A registration made after
+ * the module still wins when a single service is resolved, as the container takes the last one.
+ * Handlers, mapping profiles, the base module and validators are not covered by this rule.
  */
 using SeldeLia.DevKit.Contracts.Services;
 using SeldeLia.DevKit.Infrastructure.Services.LicenseValidator;
@@ -25,6 +32,7 @@
 using SeldeLia.DevKit.AIChatBot.Services.Credits;
 using SeldeLia.DevKit.AIChatBot.Services.Embeddings;
 using SeldeLia.DevKit.AIChatBot.Services.Settings;
+using System.Linq;
 using FluentValidation;
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -37,6 +45,10 @@
 
 public static class Startup
 {
+    // To replace one of the module's default services, register the replacement on the same
+    // collection, before or after this call. Either order gives the replacement to consumers that
+    // ask for a single service. Settings built in code must be registered before this call when the
+    // "AIChatBot" section is absent, because the section is checked here.
     public static void AddAIChatBotModule(this IServiceCollection services, IConfiguration configuration)
     {
         // A failed license check returns without any error, so none of this module's services
@@ -46,7 +58,8 @@
             return;
         }
         
-        // Configure settings from appsettings.json
+        // Configure settings from appsettings.json, unless the host has already registered its own
+        // AIChatBotSettings
         services.AddAIChatBotSettings(configuration);
 
         // Handlers
@@ -85,49 +98,62 @@
     {
         // Scoped, so each scope (each request in ASP.NET Core) gets its own context, shared by the
         // repositories resolved in that scope.
-        services.AddScoped<AIChatBotDbContext>();
+        // A context that the host registered earlier, for example through a factory, is kept.
+        services.TryAddScoped<AIChatBotDbContext>();
     }
     
     public static void AddDomainServices(this IServiceCollection services)
     {
-        services.AddScoped<IBotRepository, BotRepository>();
-        services.AddScoped<IChatRepository, ChatRepository>();
-        services.AddScoped<ISettingRepository, SettingRepository>();
-        services.AddScoped<IEmbeddingRepository, EmbeddingRepository>();
-        services.AddScoped<ICreditRepository, CreditRepository>();
+        // TryAddScoped adds a default only when its service type has no registration yet. Host
+        // registrations made earlier are kept, and calling this method again adds nothing.
+        services.TryAddScoped<IBotRepository, BotRepository>();
+        services.TryAddScoped<IChatRepository, ChatRepository>();
+        services.TryAddScoped<ISettingRepository, SettingRepository>();
+        services.TryAddScoped<IEmbeddingRepository, EmbeddingRepository>();
+        services.TryAddScoped<ICreditRepository, CreditRepository>();
 
-        services.AddScoped<ITokenCalculator, TokenCalculator>();
-        services.AddScoped<ICreditCalculator, CreditCalculator>();
+        services.TryAddScoped<ITokenCalculator, TokenCalculator>();
+        services.TryAddScoped<ICreditCalculator, CreditCalculator>();
 
-        services.AddScoped<IBotAccessorService, BotAccessorService>();
-        services.AddScoped<IChunkRepository, ChunkRepository>();
+        services.TryAddScoped<IBotAccessorService, BotAccessorService>();
+        services.TryAddScoped<IChunkRepository, ChunkRepository>();
 
-        services.AddScoped<IEmbeddingGenerator, EmbeddingGenerator>();
-        services.AddScoped<ITextChunker, TextChunker>();
+        services.TryAddScoped<IEmbeddingGenerator, EmbeddingGenerator>();
+        services.TryAddScoped<ITextChunker, TextChunker>();
     }
 
     public static void AddServices(this IServiceCollection services)
     {
-        services.AddScoped<IBotService, BotService>();
-        services.AddScoped<IChatService, ChatService>();
+        // As in AddDomainServices, these are defaults that give way to earlier host registrations.
+        services.TryAddScoped<IBotService, BotService>();
+        services.TryAddScoped<IChatService, ChatService>();
         // ChatService is registered separately under two interfaces. Within one scope, each
         // registration keeps its own instance, so state does not carry across the two interfaces.
+        // The two are also replaced separately: a host that registers only IChatService still gets
+        // ChatService for IInternalChatService, and has to register both to replace both.
         // CreditService below works the same way.
-        services.AddScoped<IInternalChatService, ChatService>();
-        services.AddScoped<ICreditService, CreditService>();
-        services.AddScoped<IInternalCreditService, CreditService>();
-        // These two are registered as concrete classes, so they must be resolved by class rather
-        // than by interface.
-        services.AddScoped<SemanticKernelFactory>();
-        services.AddScoped<ISettingService, SettingService>();
-        services.AddScoped<IEmbeddingService, EmbeddingService>();
-        services.AddScoped<IGeminiService, GeminiService>();
-        services.AddScoped<EmbedDocumentJob>();
+        services.TryAddScoped<IInternalChatService, ChatService>();
+        services.TryAddScoped<ICreditService, CreditService>();
+        services.TryAddScoped<IInternalCreditService, CreditService>();
+        // SemanticKernelFactory and EmbedDocumentJob are registered as concrete classes, so they
+        // must be resolved, and replaced, by class rather than by interface.
+        services.TryAddScoped<SemanticKernelFactory>();
+        services.TryAddScoped<ISettingService, SettingService>();
+        services.TryAddScoped<IEmbeddingService, EmbeddingService>();
+        services.TryAddScoped<IGeminiService, GeminiService>();
+        services.TryAddScoped<EmbedDocumentJob>();
     }
 
 
     private static void AddAIChatBotSettings(this IServiceCollection services, IConfiguration configuration)
     {
+        // Settings that the host registered itself take precedence. The section is then neither read
+        // nor required, so this check has to come before the one that throws.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(AIChatBotSettings)))
+        {
+            return;
+        }
+
         // Get returns null when the section is absent or empty. Startup then fails at once instead
         // of running without configuration.
         var settings = configuration.GetSection("AIChatBot").Get<AIChatBotSettings>();
